Closing the pause menu or the in-game objective panel always starts the countdown again, whatever state it was in. Pausing during the intro fade, or while a level is blowing up, and then resuming leaves the timer ticking when it should not be. Finishing a level a second time in the same run also pays its cash reward again. Once a run is complete or over, it should stay ended: a later completion or game-over call is ignored, and the payout happens once. Closing a panel should put the timer back exactly as it was when the panel opened.

Right now the timer is one static flag, `TimerScript.isRunning`, and several handlers set it on their own. `GamePauseMethod` sets it to false, and `Resume` sets it to true with no check. `ObjectivePanelClose` also sets it to true, though `LevelObjectiveMethod` never stops it when the panel opens. None of these handlers knows whether the countdown had started or whether the run has already ended.

That causes real misbehaviour. The countdown is meant to begin only when `ObjectiveClose` runs at the end of the intro. If the player pauses during the intro and resumes, `Resume` starts the timer early. The ending is worse. The explosion coroutine calls `GameOverMethod` five seconds after it starts. If the player pauses in that window, `GameOverMethod` sets the flag to false, but `Resume` then sets it back to true, so the timer runs behind the game-over panel. Here is an example with the present lines: the timer is running, the player pauses, game over arrives, the player resumes, and `isRunning` ends up true. `GameCompleteMethod` has a matching weakness. Its own comment says each call pays again. With 500 cash and an `EarnCash` of 200, two calls give 900 instead of 700.

My plan is to stop forcing true and restore whatever state the timer had when a panel opened. `GamePauseMethod` records the flag before clearing it, and `Resume` puts that value back. To keep a second pause from overwriting the saved value with false, I only record the state when the game is not already paused, and I track that in a private `isPaused` flag. `LevelObjectiveMethod` records the flag as well, and `ObjectivePanelClose` restores it. During normal play the timer is running when the objective panel opens, so closing it still leaves the timer running, as it does today.

The run's end needs its own `runEnded` flag. I considered just stopping the timer again in `GameOverMethod`, but the real problem is that the later handlers cannot tell the run is over. The first of `GameCompleteMethod` or `GameOverMethod` sets `runEnded`, and any later call to either returns at once. That makes the payout and the unlock happen once per run, and it stops a late game-over from covering the complete panel (or the reverse). `Resume` and `ObjectivePanelClose` also check `runEnded`, so neither can restart the countdown after the run ends. Callers will notice one change: a second completion or game-over call no longer shows a panel or changes PlayerPrefs. The task asks for exactly that. The comment claiming that every call pays has to be rewritten.

`ObjectiveClose` is the fourth place. It fires by `Invoke` two seconds after the intro, and the player may be paused at that moment. Today it would start the timer while the pause panel is still up. With the new state, if `isPaused` is set, it marks the saved pause state as running and leaves `TimerScript.isRunning` alone. `Resume` then starts the countdown when the player returns. I also update its comment to say this.

Now the interleavings. If the player pauses while the objective panel is open, the objective state is saved as true and the pause state as true. Closing the objective panel while paused must not start the timer, so `ObjectivePanelClose` checks `!isPaused`. Resume then restores true. If the player opens the objective panel while paused, the objective state saved is false, closing it keeps the timer stopped, and `Resume` still restores the pause value. A run that ends while paused stays stopped after `Resume`. The Rigidbody handling in `GamePauseMethod` and `Resume` stays as it is.

All of these flags are instance fields with default value false. Every `SceneManager.LoadScene("GamePlay")` creates a fresh handler, so `NextLevel` and `Restart` begin with a clean run. `ShowRewardedAd` and the level-skip path do not touch the timer or the end-of-run state.

A test should pin down the following. Pause during the intro, then resume, and `isRunning` stays false. Pause while the timer runs, call `GameOverMethod`, resume, and `isRunning` stays false. Call `GameCompleteMethod` twice starting from 500 cash with a reward of 200, and the total is 700 with `UnLockLevelNO` set once. Pause across the `ObjectiveClose` call, and the timer starts only on resume.

@@ -59,6 +59,14 @@
 
     public GameObject car, heli;
 
+    // Timer state to put back when the pause or objective panel closes, so closing a panel never
+    // starts a countdown that was not running when it opened.
+    private bool timerRunningBeforePause;
+    private bool timerRunningBeforeObjective;
+    private bool isPaused;
+    // Set once the run is complete or over; after that nothing restarts the timer or pays again.
+    private bool runEnded;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -105,7 +113,12 @@
     public void GamePauseMethod()
     {
         GamePausePanel.SetActive(true);
-        // Halts the timer; Resume and ObjectiveClose run it again.
+        // Halts the timer and remembers whether it was running; Resume puts that state back.
+        if (!isPaused)
+        {
+            timerRunningBeforePause = TimerScript.isRunning;
+            isPaused = true;
+        }
         TimerScript.isRunning = false;
         // Making the player's Rigidbody kinematic freezes it in place; Resume turns physics back
         // on.
@@ -115,6 +128,12 @@
 
     public void GameCompleteMethod()
     {
+        // A run ends only once; a later call leaves the panels and PlayerPrefs as they are.
+        if (runEnded)
+        {
+            return;
+        }
+        runEnded = true;
         // From the third level on, the rate prompt replaces the complete panel until "RateUs" is
         // set; RateUsNow and RateUsLater then show the complete panel.
         if (PlayerPrefs.GetInt("LevelNO") >= 2 && PlayerPrefs.GetInt("RateUs") == 0)
@@ -134,14 +153,20 @@
         {
             PlayerPrefs.SetInt("UnLockLevelNO", PlayerPrefs.GetInt("LevelNO") + 1);
         }
-        // Cash is added on every call, so each call pays again. Example: 500 total with EarnCash
-        // 200 becomes 700.
+        // Cash is added once per run. Example: 500 total with EarnCash 200 becomes 700, and a
+        // second call in the same run returns above and leaves it at 700.
         PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + EarnCash[PlayerPrefs.GetInt("LevelNO")]);
 
     }
 
     public void GameOverMethod()
     {
+        // A run that already ended, complete or over, keeps the panel it shows.
+        if (runEnded)
+        {
+            return;
+        }
+        runEnded = true;
         GameOverPanel.SetActive(true);
         // Each level script's explosion coroutine calls this at its end, 5 seconds after it
         // starts.
@@ -151,7 +176,9 @@
     public void Resume()
     {
         GamePausePanel.SetActive(false);
-        TimerScript.isRunning = true;
+        // Only a timer that was running at pause time runs again, and never after the run ended.
+        TimerScript.isRunning = timerRunningBeforePause && !runEnded;
+        isPaused = false;
         GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().isKinematic = false;
         GameAudio.PlayOneShot(buttonClick);
     }
@@ -219,12 +246,14 @@
     public void LevelObjectiveMethod()
     {
         objectiveTxt.text = levelObjective[PlayerPrefs.GetInt("LevelNO")];
+        // Remembers the timer state so closing the panel leaves it as it was.
+        timerRunningBeforeObjective = TimerScript.isRunning;
         ObjectivePanel.SetActive(true);
     }
     public void ObjectivePanelClose()
     {
         ObjectivePanel.SetActive(false);
-        TimerScript.isRunning = true;
+        TimerScript.isRunning = timerRunningBeforeObjective && !runEnded && !isPaused;
         GameAudio.PlayOneShot(buttonClick);
     }
      /// <summary>
@@ -271,11 +300,18 @@
             }
         }
         // Opens the bomb point for the current level and starts the timer, so the countdown begins
-        // only once the intro ends.
+        // only once the intro ends. If the game is paused at that moment, Resume starts it instead.
         bombPoint[PlayerPrefs.GetInt("LevelNO")].SetActive(true);
         car.GetComponent<MapMarker>().enabled = true;
         heli.GetComponent<MapMarker>().enabled = true;
-        TimerScript.isRunning = true;
+        if (isPaused)
+        {
+            timerRunningBeforePause = true;
+        }
+        else
+        {
+            TimerScript.isRunning = true;
+        }
     }
 
     public void ShowRewardedAd()
